The four DC bus voltage alarms that we work out ourselves from the output voltage can drop while the fault is still there. If the voltage reading is momentarily not a number, an active alarm clears as if the bus had recovered. If the configured hysteresis is not a number, an active alarm clears on the next evaluation and then comes back, over and over. An active alarm should clear only on a real reading that is back past its limit, and an undefined hysteresis should count as none. Results for ordinary values, and for alarms taken from the MCU, must not change.

Each of the four bus checks ends the same way once the branch returning an AlarmVector entry is passed. It copies a threshold from _sysModel.MyConfigVbus into x, shifts x by the matching hysteresis if the alarm is already on, and returns a single comparison between TheOutput.Voltage and x. The two low checks add the hysteresis and compare with less-than. The two high checks subtract it and compare with greater-than.

For ordinary numbers that is sound. The trouble is that both the voltage and the settings are floating point values, and any ordering comparison with NaN is false in C#. Here false does not mean "unknown", it means "no alarm". So a reading that carries no information is treated exactly like a healthy bus, and that is the wrong direction for a protection alarm to fail in. I cannot tell from these lines how often the measurement is NaN, but nothing in them guards against it, and a missing measurement is probably the usual way it would arise.

Take the high alarm with High at 56 and HighHyst at 1, already on, with the bus at 57. x becomes 55 and 57 > 55 keeps the alarm. If the next reading is NaN, the comparison NaN > 55 is false and the alarm condition goes away, although nothing shows that the voltage has fallen. With the new lines the NaN reading returns the current state, which is true, and the alarm then clears on the first real reading at 55 or below.

The hysteresis has its own variant of the problem, and it is nastier because it repeats. Take Low at 46 with LowHyst as NaN and a steady 45 on the bus. While Ea02DcBusLow is off, x is 46 and 45 < 46 is true, so the alarm is raised. Once it is on, x += NaN makes x NaN, 45 < NaN is false, and the alarm clears. The next pass raises it again. The setting meant to prevent toggling ends up causing it. With the new lines the undefined hysteresis is skipped, the limit stays at 46, and the result stays true until the voltage reaches 46.

I want the rule written once per direction and not repeated in four bodies. Two small private static functions, VbusBelowThreshold and VbusAboveThreshold, take the voltage, the threshold, the hysteresis and whether the alarm is on. A single function with a sign or a direction flag would be shorter, but the strict comparisons at the limits would be harder to read, and those limits are exactly what must not move. Taking the voltage as an argument also means it is read once per evaluation, so the NaN test and the comparison cannot see two different values.

Returning true for every NaN reading is the other obvious choice, and I reject it. It would raise all four alarms together, low and high at once, on a system that may simply not have measured anything yet. Returning the present state neither invents a fault nor hides one: an alarm that is off stays off, and an alarm that is on waits for evidence. The cost is that if the reading never comes back the alarm stays on, which I think is the honest outcome. Whether a lost measurement deserves an alarm of its own is a separate question.

The threshold needs its own decision. Today a NaN threshold makes every comparison false, so such an alarm never comes on, and someone may rely on that to leave a limit undefined. I keep it by testing the threshold first. The order matters: if the voltage were tested first, an active alarm whose threshold becomes undefined would be held by a NaN reading, where today it clears.

On types, the thresholds and hystereses already convert to float, because they are assigned and added to a float x, so float parameters fit them and the sum is still done in float. The voltage parameter is double. A float widens to it without loss and a double passes unchanged, so the comparison gives the same answer as now whichever type Voltage has.

For finite inputs nothing moves. Low 46 with LowHyst 1 at 46.5 is false while the alarm is off and true while it is on, before and after. DcBusHigh is already asserted both true and false in the tests for this proxy, and those assertions should keep holding, since they probably use ordinary voltages. The MCU branch sits above the lines I touch and still returns its vector entry.

A test should pin, for one low and one high alarm, that a NaN voltage returns true when the alarm is on and false when it is off, and that a NaN hysteresis leaves an active alarm on at 45 against a limit of 46. It should also check that a NaN threshold returns false even with the alarm on and the voltage NaN. The exact limits deserve a case too: with the high alarm on, 55 clears against 56 and a hysteresis of 1, while 55.5 does not.

@@ -276,6 +276,35 @@
 
         #region functions
         /// <summary>
+        /// Tells whether an under-voltage alarm must be on. The hysteresis raises the threshold
+        /// while the alarm is on, which stops it from toggling around a single value. A threshold
+        /// that is not a number never gives an alarm.
+        /// </summary>
+        private static bool VbusBelowThreshold(double voltage, float threshold, float hysteresis, bool isOn)
+        {
+            if (float.IsNaN(threshold)) return false;
+            // A missing reading says nothing about the bus, so the alarm keeps its state.
+            if (double.IsNaN(voltage)) return isOn;
+            // An undefined hysteresis counts as none. Adding it would clear the alarm at once.
+            if (isOn && !float.IsNaN(hysteresis)) threshold += hysteresis;
+            return voltage < threshold;
+        }
+
+        /// <summary>
+        /// Over-voltage counterpart of VbusBelowThreshold: the hysteresis lowers the threshold
+        /// while the alarm is on. Values that are not a number are treated in the same way.
+        /// </summary>
+        private static bool VbusAboveThreshold(double voltage, float threshold, float hysteresis, bool isOn)
+        {
+            if (float.IsNaN(threshold)) return false;
+            // A missing reading says nothing about the bus, so the alarm keeps its state.
+            if (double.IsNaN(voltage)) return isOn;
+            // An undefined hysteresis counts as none. Subtracting it would clear the alarm at once.
+            if (isOn && !float.IsNaN(hysteresis)) threshold -= hysteresis;
+            return voltage > threshold;
+        }
+
+        /// <summary>
         /// In MCU mode the result is entry 1 of _alarmVector as read by AlarmVector. Otherwise it
         /// compares the output voltage with ExtraLow and adds ExtraLowHyst while the alarm is
         /// already on. For example, with ExtraLow 44 and hysteresis 1, the alarm turns on below 44
@@ -288,11 +317,8 @@
             {
                 return AlarmVector(1, _alarmVector);
             }
-	        float x = _sysModel.MyConfigVbus.ExtraLow;
-	        // Raising the threshold while the alarm is on stops it from toggling around a single
-	        // value.
-	        if (Ea01DcBusExtraLow.IsOn) x += _sysModel.MyConfigVbus.ExtraLowHyst; 
-            return TheOutput.Voltage < x;
+            return VbusBelowThreshold(TheOutput.Voltage, _sysModel.MyConfigVbus.ExtraLow,
+                                      _sysModel.MyConfigVbus.ExtraLowHyst, Ea01DcBusExtraLow.IsOn);
         }
 
         /// <summary>
@@ -306,9 +332,8 @@
             {
                 return AlarmVector(2, _alarmVector);
             }
-	        float x = _sysModel.MyConfigVbus.Low;
-	        if (Ea02DcBusLow.IsOn) x += _sysModel.MyConfigVbus.LowHyst; 
-            return TheOutput.Voltage < x;
+            return VbusBelowThreshold(TheOutput.Voltage, _sysModel.MyConfigVbus.Low,
+                                      _sysModel.MyConfigVbus.LowHyst, Ea02DcBusLow.IsOn);
         }
 
         /// <summary>
@@ -323,9 +348,8 @@
             {
                 return AlarmVector(3, _alarmVector);
             }
-	        float x = _sysModel.MyConfigVbus.High;
-	        if (Ea03DcBusHigh.IsOn)	x -= _sysModel.MyConfigVbus.HighHyst; 
-            return TheOutput.Voltage > x;
+            return VbusAboveThreshold(TheOutput.Voltage, _sysModel.MyConfigVbus.High,
+                                      _sysModel.MyConfigVbus.HighHyst, Ea03DcBusHigh.IsOn);
         }
 
         /// <summary>
@@ -339,9 +363,8 @@
             {
                 return AlarmVector(4, _alarmVector);
             }
-	        float x = _sysModel.MyConfigVbus.ExtraHigh;
-	        if (Ea04DcBusExtraHigh.IsOn) x -= _sysModel.MyConfigVbus.ExtraHighHyst; 
-            return TheOutput.Voltage > x;
+            return VbusAboveThreshold(TheOutput.Voltage, _sysModel.MyConfigVbus.ExtraHigh,
+                                      _sysModel.MyConfigVbus.ExtraHighHyst, Ea04DcBusExtraHigh.IsOn);
         }
 
         #endregion
